The item a player was short of gems for, and its view detail, can reach only one analytics event. The first gem upsell log that asks for them clears them, so later steps of the same purchase go out without them. Currency shop events cannot carry them at all, and always report a cost of 0 and no error text, so a failed shop purchase never says why. Callers should be able to attach all of these details to shop events, and in both channels to hold the target item and view detail for following events. Existing calls must send exactly what they send today.

The two static values, TargetItemId and NotEnoughGemsViewDetail, are a one-shot hand-over. AppUpsellManager fills them before the gem view opens, and the first gem upsell log that passes trackViewDetail as true sends them. Right after that log, the block at the end of LogGemUpsellIAP sets the item back to 0 and the detail back to an empty string. That is a sound default, because the values are shared across calls and a forgotten one would end up on an unrelated event.

The cost is that a purchase is not one event. A player sees the upsell, taps buy, and gets a response, and each step is its own log. Whichever step asks first takes the context, and every later step reports target item 0 and an empty detail even if it also asks. Anyone who wants to know which item led to a completed purchase has to join events afterwards, if the data allows that at all.

The shop side is narrower still. LogCurrencyShopIAP ends its parameter list at currencyShopItem, and its body passes a literal 0 for the cost and string.Empty for the error. It passes nothing for the target item or view detail, so the defaults apply. The comment there says as much. A caller holding an error text has nowhere to put it, although the gem upsell wrapper already takes one: the failure callback in AppViewControllers passes its error straight through.

Take a concrete case. TargetItemId is 42 and NotEnoughGemsViewDetail is kViewDetailGemItems, which is "GemItems". Today a gem upsell log with trackViewDetail sends 42 and "GemItems", and the reset follows. A second log with trackViewDetail for the same purchase sends 0 and an empty string. With the new flag keepViewDetail set on the first call, the first log sends 42 and "GemItems", the statics stay as they are, and the second log sends 42 and "GemItems" too. If the second call leaves the flag out, the values are cleared after it.

For the shop, consider a failed response for some item with the error text "timeout". The nearest call possible today passes action, status, false, null and item, and the event goes out with cost 0 and an empty error. With the longer parameter list the same call can continue with 0 and "timeout", and the text reaches LogIAP as errorInfo. Adding true for trackViewDetail also sends the pending item and detail, which today cannot happen on this channel by any argument.

I put the new parameters at the end, each with a default that reproduces the current result: cost 0, empty error, no view detail, nothing kept. CurrencyShopViewController calls the shop wrapper with four and with five positional arguments, and both calls still bind to the same parameters and send the same fields. The gem wrapper only gains keepViewDetail after trackViewDetail, so the positional call in AppViewControllers that stops at the error is also unaffected. The order of cost, error and view detail in the shop wrapper follows the gem wrapper, so the two read alike at a call site.

An obvious alternative is to stop resetting automatically and let callers clear the statics when the upsell is over. I reject that because it changes what existing callers get: a log that today sees 0 would suddenly see an old item. Another is to reset according to the action, for instance only on a dismissal or a final response. That hides a policy about the order of events inside a logging helper, and a failed response may well be followed by another attempt. An explicit flag leaves the decision with the caller, who knows whether more steps follow.

Callers could also go straight to LogIAP, which already accepts a target item and a view detail. They would then have to repeat the channel, the view name and the null handling of the shop item, and remember to clear the statics themselves. Widening the wrapper is less work for everyone and keeps the channel and view name in one place.

Since both wrappers now consume the same pair of statics, the rule for clearing them should exist once. I move it into a private ResetViewDetail that takes both flags and returns without touching anything when the event did not ask for the detail or the caller wants it kept. Both wrappers call it after LogIAP, so the values are read before they are cleared, as they are today. A keepViewDetail without trackViewDetail therefore has no effect: nothing is sent and nothing is cleared, which is what a call without trackViewDetail already does.

There is one hazard in keeping. If the caller keeps the values and the purchase then ends without a last tracked log, they stay in the statics, and the next log with trackViewDetail sends them even if it concerns something else. That exposure already exists for a value that is set and never logged, and both fields are public, so a caller can clear them by hand. I say in the comments that the last event should leave the flag out. The other edge is the logger returning no track data: LogIAP does nothing then, yet the reset still runs, and I leave that as it is.

Several comments stop being true and have to follow. The header says the values are sent and then reset, which now depends on the flag. The summary on the statics says only a gem upsell log uses them up, while a shop log can now do so as well. The comment in LogCurrencyShopIAP claims the cost, error, target item and detail are always empty, which becomes true only of the defaults.

Tests should pin the defaults first: a shop log with five arguments still sends cost 0, an empty error, target item 0 and an empty detail, and leaves pending statics alone. Next, a tracked gem log without the new flag clears both values, and one with it leaves both. Then a kept gem log followed by a tracked shop log should show the same item and detail on both channels, with the statics back at 0 and empty afterwards. A shop failure with an error text should show that text. Because the statics outlive a test, each case should set both fields at its start.

@@ -3,7 +3,8 @@
  * logger's IAP track data. Both wrappers take the item id and product id from an optional shop
  * item, using 0 and an empty string when it is null, then call LogIAP. LogIAP does nothing when
  * the logger returns no track data. AppUpsellManager sets TargetItemId and NotEnoughGemsViewDetail
- * before opening the gem view; they are sent only when trackViewDetail is true, then reset.
+ * before opening the gem view; either wrapper sends them only when trackViewDetail is true, then
+ * resets them unless keepViewDetail is true, which holds them for the next event of the upsell.
  */
 using System.Collections.Generic;
 
@@ -32,12 +33,17 @@
 		public const string kViewDetailGemItems = "GemItems";
 
 		/// <summary>
-		/// Static and shared across calls. A value set for one upsell stays until a gem upsell log
-		/// with trackViewDetail uses it.
+		/// Static and shared across calls. A value set for one upsell stays until a gem upsell or
+		/// currency shop log with trackViewDetail, and without keepViewDetail, uses it.
 		/// </summary>
 		public static int TargetItemId = 0;
 		public static string NotEnoughGemsViewDetail = string.Empty;
 
+		/// <summary>
+		/// Logs a gem upsell event. trackViewDetail sends TargetItemId and NotEnoughGemsViewDetail
+		/// and then resets them. Set keepViewDetail as well when more events of the same upsell
+		/// follow, and leave it out on the last one. Without trackViewDetail it has no effect.
+		/// </summary>
 		public static void LogGemUpsellIAP(
 			string action,
 			string status = kStatusSuccess,
@@ -46,7 +52,8 @@
 			Belsavel.CurrencyShop.ICurrencyShopItem currencyShopItem = null,
 			int currencyCost = 0,
 			string errorInfo = "",
-			bool trackViewDetail = false)			
+			bool trackViewDetail = false,
+			bool keepViewDetail = false)
 		{
 			LogIAP(kChannelGemUpsellIAP, kViewGemUpsellIAP, action, status, isFunnelStart, surfacedPackages,
 			       currencyShopItem != null ? currencyShopItem.ItemId : 0,
@@ -57,13 +64,7 @@
 				   trackViewDetail ? NotEnoughGemsViewDetail : string.Empty
 			       );
 
-			// Reset after sending so the same target item and view detail aren't attached to a
-			// later, unrelated event.
-			if(trackViewDetail)
-			{
-				TargetItemId = 0;
-				NotEnoughGemsViewDetail = string.Empty;
-			}
+			ResetViewDetail(trackViewDetail, keepViewDetail);
 		}
 
 		public static void LogCurrencyShopIAP(
@@ -71,12 +72,25 @@
 			string status = kStatusSuccess,
 			bool isFunnelStart = false,
 			List<string> surfacedPackages = null,
-			Belsavel.CurrencyShop.ICurrencyShopItem currencyShopItem  = null)			
+			Belsavel.CurrencyShop.ICurrencyShopItem currencyShopItem  = null,
+			int currencyCost = 0,
+			string errorInfo = "",
+			bool trackViewDetail = false,
+			bool keepViewDetail = false)
 		{
-			// Currency shop events always send currency cost 0, no error info, target item 0 and
-			// an empty view detail.
+			// By default currency shop events send currency cost 0, no error info, target item 0
+			// and an empty view detail. trackViewDetail and keepViewDetail work as they do in
+			// LogGemUpsellIAP and use the same static values.
 			LogIAP(kChannelCurrencyShop, kViewCurrencyShopView, action, status, isFunnelStart, surfacedPackages,
-			       currencyShopItem != null ? currencyShopItem.ItemId : 0, currencyShopItem != null ? currencyShopItem.ProductId : string.Empty, 0, string.Empty);
+			       currencyShopItem != null ? currencyShopItem.ItemId : 0,
+			       currencyShopItem != null ? currencyShopItem.ProductId : string.Empty,
+			       currencyCost,
+			       errorInfo,
+			       trackViewDetail ? TargetItemId : 0,
+			       trackViewDetail ? NotEnoughGemsViewDetail : string.Empty
+			       );
+
+			ResetViewDetail(trackViewDetail, keepViewDetail);
 		}
 
 		public static void LogIAP(
@@ -115,5 +129,20 @@
 			trackData.ViewDetail = viewDetail;
 			trackData.Send();
 		}
+
+		/// <summary>
+		/// Resets the target item and view detail after an event that asked for them, so they
+		/// aren't attached to a later, unrelated event. Does nothing when the event didn't ask
+		/// for them or when the caller keeps them for the next event.
+		/// </summary>
+		private static void ResetViewDetail(bool trackViewDetail, bool keepViewDetail)
+		{
+			if(!trackViewDetail || keepViewDetail)
+			{
+				return;
+			}
+			TargetItemId = 0;
+			NotEnoughGemsViewDetail = string.Empty;
+		}
     }
 }
